The replay admin controller spells out the same things several times. The lookup that decides which actor is behind a request is written in full in both the start and the progress endpoint, and the "Replay job not found" answer is built separately in the status, progress and cancel endpoints. Wording or fallback order can drift between them, and the error bodies crowd out what each endpoint does. Please have each of these rules stated once, with the error bodies kept together and apart from the endpoint flow. Every status code, title, detail text and actor value must stay exactly as it is.

The controller's endpoints are thin: each calls one method on `_svc` and turns the outcome into a response. What makes them longer than they need to be is two pieces of policy copied between them. The first is how an actor identifier is derived from `User`. The second is what a missing replay job looks like to the client. Neither belongs to a single endpoint, yet each is written out wherever it is needed.

The actor lookup is identical in `StartReplay` and `UpdateProgress`. It takes the `NameIdentifier` claim, falls back to the `sub` claim, and ends at the literal "unknown". The two copies have to agree, because the comment in `UpdateProgress` says the service only touches jobs that the actor owns. A job is presumably recorded under the identifier passed to `StartAsync`, so if somebody changes the fallback order in one copy only, an admin could start a job and then fail to match it when reporting progress. Nothing in the present code ties the two expressions together, and a private `ResolveActorId` does.

The 404 body appears three times: when `GetStatusAsync` yields null, when the progress result is `ReplayProgressResult.NotFound`, and when `CancelAsync` returns false. All three use the title "Replay job not found" with `jobId` as the detail. A client that reads the title would reasonably expect one wording for one condition. I want a single `ReplayJobNotFound(jobId)` that all three paths return, so that a later change of wording cannot reach only some of them.

Two other error bodies occur only once: the 500 in the catch block of `StartReplay` and the 403 in the progress switch. Strictly, they are not duplicates. I still want them beside the 404, because otherwise half of the error bodies sit in helpers and half stay inline, and a reader has to look in both places. With `ReplayJobFailed(ex)` and `NotReplayJobOwner()` alongside, the switch in `UpdateProgress` becomes a plain table from result to response, and all three problem responses can be compared at a glance.

I considered one general wrapper taking a status code, a title and a detail. That would only rename `Problem`, and every caller would still repeat the title, which is the part worth sharing. I also considered string constants for the titles, but then the pairing of title, status code and detail would remain copied at each use. Small methods named after the condition keep the whole response together. They stay private on this controller, since the wording is about replay jobs and nothing wider.

The place where the actor is resolved in `StartReplay` matters slightly. Today the lookup happens before the `try`, so only the work inside that block is translated into the "Replay job failed" response. It would be tempting to pass `ResolveActorId()` straight into the `StartAsync` call, but that would move the lookup under the catch. I keep the local `actorId` ahead of the `try` so the scope of the exception handling does not change. `UpdateProgress` keeps the same local, and its comment about the authenticated principal remains true.

Take a principal with no `NameIdentifier` claim and a `sub` claim of "admin-7". In the present lines the first `FindFirst` gives null, the second gives "admin-7", and that is the value the service receives in both endpoints. With the shared method the same two lookups run in the same order and give "admin-7" again. With neither claim present, both forms give "unknown". A claim that exists with an empty value is returned as the empty string in both forms, because `??` reacts only to null; I am deliberately not altering that.

For the not-found case, take a `jobId` of "job-42" that the service does not know. The status endpoint now answers 404 with the title "Replay job not found" and the detail "job-42". Cancelling the same identifier gives the same body, and so does a progress update whose result is `NotFound`. Afterwards all three go through `ReplayJobNotFound("job-42")`, which calls `Problem` with those same three arguments, so the response a client gets is equal in each case.

On types, `Problem` returns an `ObjectResult`, so the helpers declare that instead of the wider `IActionResult`. In the status endpoint the two branches are then an `OkObjectResult` and an `ObjectResult`, as they are now. The cancel endpoint and the progress switch mix in `NoContent()` and rely on the method's return type as the target, which continues to work. The helpers are private instance methods, so the framework does not treat them as endpoints, and they still use the controller's own request context when building the response.

The claim type is currently written with its full namespace in both lookups. With only one lookup left I would rather import `System.Security.Claims` and write `ClaimTypes.NameIdentifier`, which keeps the chain short enough to read as a list of fallbacks. The default arm of the progress switch stays a bare 500 with no problem body. Giving it one would change what a client sees, and that is outside this task.

Tests should pin the responses, not the helpers. With a stubbed `IReplayJobService`, I would check that status, progress and cancel give the same 404 title and detail for one identifier, and that a `Forbidden` result still gives 403 with its present detail text. A throwing `StartAsync` should still produce a 500 titled "Replay job failed" with the sanitized detail. One more case should run start and progress with the same principal and assert that both service calls receive the same actor, for `NameIdentifier`, for `sub` alone, and for neither.

@@ -3,6 +3,7 @@
 
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Security.Claims;
 
 namespace ValraVan.Api.Controllers;
 
@@ -29,9 +30,7 @@
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> StartReplay([FromBody] ReplayRequest request, CancellationToken ct)
     {
-        var actorId = User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value
-                      ?? User.FindFirst("sub")?.Value
-                      ?? "unknown";
+        var actorId = ResolveActorId();
 
         try
         {
@@ -42,9 +41,7 @@
         }
         catch (Exception ex)
         {
-            return Problem(statusCode: StatusCodes.Status500InternalServerError,
-                title: "Replay job failed",
-                detail: ExceptionSanitizer.Sanitize(ex));
+            return ReplayJobFailed(ex);
         }
     }
 
@@ -55,9 +52,7 @@
     public async Task<IActionResult> GetReplayStatus(string jobId, CancellationToken ct)
     {
         var status = await _svc.GetStatusAsync(jobId, ct);
-        return status is not null
-            ? Ok(status)
-            : Problem(statusCode: StatusCodes.Status404NotFound, title: "Replay job not found", detail: jobId);
+        return status is not null ? Ok(status) : ReplayJobNotFound(jobId);
     }
 
     /// <summary>List recent replay jobs. E2-5.</summary>
@@ -81,17 +76,14 @@
         // [E3-6] Do NOT trust a caller-supplied UserId — that let one admin rewrite
         // another's job. The actor comes from the authenticated principal, and the
         // service only touches jobs that actor owns.
-        var actorId = User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value
-                      ?? User.FindFirst("sub")?.Value
-                      ?? "unknown";
+        var actorId = ResolveActorId();
 
         var result = await _svc.UpdateProgressAsync(jobId, actorId, update, ct);
         return result switch
         {
             ReplayProgressResult.Updated => NoContent(),
-            ReplayProgressResult.NotFound => Problem(statusCode: StatusCodes.Status404NotFound, title: "Replay job not found", detail: jobId),
-            ReplayProgressResult.Forbidden => Problem(statusCode: StatusCodes.Status403Forbidden, title: "Forbidden",
-                detail: "You can only update progress on your own replay jobs"),
+            ReplayProgressResult.NotFound => ReplayJobNotFound(jobId),
+            ReplayProgressResult.Forbidden => NotReplayJobOwner(),
             _ => StatusCode(StatusCodes.Status500InternalServerError)
         };
     }
@@ -103,8 +95,44 @@
     public async Task<IActionResult> CancelReplay(string jobId, CancellationToken ct)
     {
         var cancelled = await _svc.CancelAsync(jobId, ct);
-        return cancelled
-            ? NoContent()
-            : Problem(statusCode: StatusCodes.Status404NotFound, title: "Replay job not found", detail: jobId);
+        return cancelled ? NoContent() : ReplayJobNotFound(jobId);
+    }
+
+    /// <summary>
+    /// Identifier of the authenticated caller: the name-identifier claim, then the raw
+    /// "sub" claim, then "unknown" when the principal carries neither.
+    /// </summary>
+    private string ResolveActorId()
+    {
+        return User.FindFirst(ClaimTypes.NameIdentifier)?.Value
+               ?? User.FindFirst("sub")?.Value
+               ?? "unknown";
+    }
+
+    /// <summary>404 — no replay job matches the requested ID, which is echoed as the detail.</summary>
+    private ObjectResult ReplayJobNotFound(string jobId)
+    {
+        return Problem(
+            statusCode: StatusCodes.Status404NotFound,
+            title: "Replay job not found",
+            detail: jobId);
+    }
+
+    /// <summary>403 — the replay job belongs to another actor.</summary>
+    private ObjectResult NotReplayJobOwner()
+    {
+        return Problem(
+            statusCode: StatusCodes.Status403Forbidden,
+            title: "Forbidden",
+            detail: "You can only update progress on your own replay jobs");
+    }
+
+    /// <summary>500 — starting the replay job threw; the detail is the sanitized exception.</summary>
+    private ObjectResult ReplayJobFailed(Exception ex)
+    {
+        return Problem(
+            statusCode: StatusCodes.Status500InternalServerError,
+            title: "Replay job failed",
+            detail: ExceptionSanitizer.Sanitize(ex));
     }
 }
